The left button of the handover abstract section control always reads "delete", yet its owner decides what a click does. Let the owner choose that caption from the existing resource texts, before or after the control loads. Owners that choose nothing must keep today's caption.

The left button's click behaviour belongs to the owner, who attaches it through SetLeftButtonRoutedEventHandler, but its caption does not. LoadUserControl looks up the fixed resource key "delete" and writes the result to leftButton.Content. An owner whose handler does something other than deleting still gets a button that says delete. Reaching in and setting the content before loading would not help, because the load handler overwrites it.

The control therefore has to remember which key applies. I keep the key in a field that starts as "delete", have the load handler read the field, and add a public SetLeftButtonText that takes a key. It takes a key rather than finished text so captions still go through the resource lookup. A method also sits naturally beside SetLeftButtonRoutedEventHandler, so an owner sets caption and click in the same manner. The main control that creates this one attaches only a click handler and a SectionAction, so it compiles as before and keeps its caption.

Timing is the main edge case. If the method only stored the key, a call after loading would show nothing until the next load; if it only wrote the content, a later load would put "delete" back. It has to do both. The lookup goes first: GetString throws on a null key, and that way a bad call fails at the caller and leaves the stored key intact for the next load. A key absent from the resources gives null and an empty button, just as a missing "delete" would today.

With no call, the button resolves "delete" under both the present and the new lines. With a key such as "remove" chosen before loading, the present lines have no place for it and show the "delete" text, while the new lines show whatever "remove" resolves to, provided that entry exists. A test should pin down the default, a key set before loading, a key set after loading, and a second load keeping the chosen key.

@@ -30,6 +30,12 @@
         /// button does nothing at all.
         /// </summary>
         private Action<SectionsSection, Form> sectionAction;
+
+        /// <summary>
+        /// Resource key of the left button's caption, looked up every time the control loads.
+        /// </summary>
+        private string leftButtonTextKey = "delete";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HandoverAbstractSectionUserControl"/> class.
         /// </summary>
@@ -64,9 +70,9 @@
 
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
-            // Caption comes from the resource key "delete"; GetString returns null for a missing
-            // key, which leaves the button empty.
-            leftButton.Content = Properties.Resources.ResourceManager.GetString("delete");
+            // Caption comes from the resource key "delete" unless the owner chose another one;
+            // GetString returns null for a missing key, which leaves the button empty.
+            leftButton.Content = Properties.Resources.ResourceManager.GetString(leftButtonTextKey);
         }
 
         private void AddSection(object sender, RoutedEventArgs e)
@@ -114,6 +120,17 @@
             genericAlert.ShowDialog();
         }
 
+        /// <summary>
+        /// Set the left button caption, at once and for every later load of the control.
+        /// </summary>
+        /// <param name="key">The resource key of the caption.</param>
+        public void SetLeftButtonText(string key)
+        {
+            // The lookup throws on a null key, so the stored key is only replaced after it.
+            leftButton.Content = Properties.Resources.ResourceManager.GetString(key);
+            leftButtonTextKey = key;
+        }
+
         ///<summary>
         /// Set the left button event.
         /// </summary>
